The projects tab tests cover too little of how the list is narrowed. Nothing checks that deselecting a phase removes its projects or that the choice holds after a restart. Nothing checks that a search stays within the chosen filter, or that clearing the text brings projects back. Exactly three characters and a text without a match are also untested. When a wait for the list fails, the message reports the list from before the wait, which misleads whoever reads it. Please cover these cases, keep every existing check, and make the failure report the final list.

The projects list can be narrowed by search text, by phase and by group. The present tests touch each of these only lightly. Search has two rows, the group filter has one path with "Remodels", and phases appear only in the rule that the last one cannot be deselected. That last test never goes back to the list, so a phase choice that changes nothing on the projects tab would pass everything here.

The search test claims in its name that filtering starts from three characters, yet its rows use two and four. With "pa" the expected list is the full one, and with "park" it is "Active: Park Residence". An implementation that starts filtering at four characters satisfies both. A row with "par" closes that gap, because it must already give "Active: Park Residence", and "pa" stays beside it as the other side of the limit.

Two more search rows are cheap and say something new. "hillside" must give "Prospect: Hillside ADU", which shows that the search reaches the second phase and that the Active heading goes away when nothing under it matches. "garage" matches no project name, so Listed must come out as an empty string. If the model left an empty group behind, its key would show up in that string and the row would fail.

For the filters, I turn the existing group test into a theory instead of writing a phase test beside it. Both kinds of choice go through the same AdjustFilters command with an item from FilterGroups, and the steps around it are identical: open the filter page, adjust, pop, wait, relaunch, wait again. Only the index, the description and the expected list differ. The "Remodels" row keeps the current expectation of "Active: Cedar St Kitchen" both before and after the relaunch. The method name has to change, since it speaks only of the group filter.

The two phase rows mirror each other. Deselecting "Prospect" must leave "Active: Cedar St Kitchen, Park Residence", and deselecting "Active" must leave "Prospect: Hillside ADU". Having both matters, because a filter that always hid the second phase would pass with only the first row. I assume a phase's Description reads the same as the heading in the list. That is probably so, given that groups are already looked up by Description, but it should be confirmed on the first run. If it is wrong, Single throws at once and the cause is plain.

Whether a phase choice is stored across launches is also an inference. The group choice is already expected to survive Relaunch, and both are made on the same page through the same command, so a user would expect the same of both. If the phase rows fail only on the second wait, that is a real difference in the app worth knowing about, and I would not soften the test to hide it.

The combination of filter and search fits into the same theory. Each row names a search text for a project that its filter hides: "hillside" when Prospect is off, "park" when Active is off or Remodels is chosen. Searching for it must give an empty list. A search that went back to the unfiltered projects would show "Active: Park Residence" in the Remodels row, and none of the present tests would notice.

After that the test clears the text and expects the filtered list again. This pins two things: an empty text undoes the previous search, and it does not undo the filter along with it. Clearing before Relaunch also keeps the second half of the test about the filter alone, so it does not matter whether the app remembers a search text.

The last-phase test currently keeps whichever selected phase comes first and asserts that exactly one remains selected afterwards. It does not say which one. I make it a theory over "Active" and "Prospect", deselect every other selected phase, and check that the survivor is the named one. The single-selection check stays, because Assert.Single returns the matching item and I compare its Description. The AtLeastOnePhase dialog is still required. Then the test pops the filter page and waits for the list to show only that phase's projects, which ties the refusal to what the user sees.

The failure text on the list waits is the other problem. The message is built as a plain string argument, "the Remodels group only; listed " + Listed(model), and C# evaluates that argument before Until begins. Suppose the full list is still showing at that moment and the list later settles on something wrong, such as an empty one. The message then reports "Active: Cedar St Kitchen, Park Residence | Prospect: Hillside ADU", although that is not what was there when the wait gave up. The comment above it promises the current list, and that promise does not hold.

I fix this with a small UntilListed helper that waits through Until and, when that throws, raises a TimeoutException whose text reads the list at that point. In the same example it ends with "; listed " and nothing after it, which is the truth. The original exception goes along as the inner one, so the stack and message from Until are kept. I catch Exception because the exact type Until throws still has to be checked, and the inner exception covers the case where something other than a timeout was the cause. Writing a second polling loop would repeat what Until already does, so I leave its timing alone. The helper needs the System namespace imported.

Two other helpers keep the tests short. Search sets SearchText and runs TextChanged, which the search test does by hand today, and it is now needed in several places. OpenFilterAsync goes to the filter page and waits for both filter groups, which two tests currently spell out separately. It returns the page as well as the model, because both tests pop that page. I type it as Page, since that is all the callers need for Navigation.

Search assertions stay free of polling, as they are now. The existing comment says the list is already filtered when TextChanged returns, and I hold the new cases to the same standard. Only the waits that follow a page pop or a relaunch use UntilListed.

One more place deserves a check: the client with two projects, whose list is grouped under the builder's name instead of by phase. Searching for "cedar" there must leave the heading with Cedar St Kitchen alone, and clearing must restore both projects. I derive the expected text from the full list, which is asserted just above, so the heading is not spelled out again. The search is cleared before the badge check and the navigation step, so those still work on both projects. The file's opening comment mentions only the group filter, so it gets brought up to date too.

@@ -1,10 +1,12 @@
 /*
  * Covers the projects tab and the main tabs. It checks the grouped project list per user, search,
- * the group filter and whether it survives a relaunch, the rule that one phase stays selected, the
- * tabs each user type gets, and where a client lands. SignInToProjectsAsync and Listed are shared
+ * the phase and group filters, alone and with a search, and whether they survive a relaunch, the
+ * rule that one phase stays selected, the tabs each user type gets, and where a client lands.
+ * SignInToProjectsAsync and Listed are shared
  * with ProjectOverviewTests. Listed turns the grouped list into one string, so a whole list is
  * compared in a single assertion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,62 +47,75 @@
         }
 
         /// <summary>
-        /// "pa" has only two characters and leaves the full list. "park" narrows to Park Residence,
-        /// so the match ignores case.
+        /// "pa" has only two characters and leaves the full list, while "par" is just long enough to
+        /// narrow it. "park" narrows to Park Residence, so the match ignores case. A phase with no
+        /// match loses its heading too, so "garage" leaves nothing at all.
         /// </summary>
         [Theory]
         [InlineData("park", "Active: Park Residence")]
+        [InlineData("par", "Active: Park Residence")]
+        [InlineData("hillside", "Prospect: Hillside ADU")]
+        [InlineData("garage", "")]
         [InlineData("pa", "Active: Cedar St Kitchen, Park Residence | Prospect: Hillside ADU")]
         public async Task SearchFiltersByNameFromThreeCharacters(string text, string expected)
         {
             using var run = new AppRun();
             var model = await SignInToProjectsAsync(run, "dana@harborline.example", "build-it");
 
-            model.SearchText = text;
-            // The test runs TextChanged itself after setting the text, as the search box does when
-            // typed in.
-            model.TextChanged.Execute(null);
+            Search(model, text);
 
             // Asserted with no polling, so the list is already filtered when TextChanged returns.
             Assert.Equal(expected, Listed(model));
         }
 
-        [Fact]
-        public async Task TheGroupFilterNarrowsTheListAndIsKept()
+        /// <summary>
+        /// Deselecting a phase drops its projects, and choosing a group keeps only that group's. A
+        /// search cannot reach a project the filter hides, and either choice holds after a restart.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Prospect", "Active: Cedar St Kitchen, Park Residence", "hillside")]
+        [InlineData(0, "Active", "Prospect: Hillside ADU", "park")]
+        [InlineData(1, "Remodels", "Active: Cedar St Kitchen", "park")]
+        public async Task AFilterNarrowsTheListAndIsKept(int filterGroup, string description, string expected, string hidden)
         {
             using var run = new AppRun();
             var model = await SignInToProjectsAsync(run, "dana@harborline.example", "build-it");
-            model.NavigateToFilter.Execute(null);
-            var filterPage = await run.WaitForPageAsync<ProjectsFilterPage>();
-            var filter = Vm<ProjectsFilterPageViewModel>(filterPage);
-            await Until(() => filter.FilterGroups.Count == 2, "phases and groups");
-
-            // FilterGroups[0] holds the phases and FilterGroups[1] the groups; choosing "Remodels"
-            // restricts the list to that group.
-            filter.AdjustFilters.Execute(filter.FilterGroups[1].Single(g => g.Description == "Remodels"));
+            var (filterPage, filter) = await OpenFilterAsync(run, model);
+
+            // FilterGroups[0] holds the phases, where the two named above start selected, so this
+            // deselects one. FilterGroups[1] holds the groups, where it chooses one.
+            filter.AdjustFilters.Execute(filter.FilterGroups[filterGroup].Single(g => g.Description == description));
             // Popping the filter page returns to the list, which then applies the choice.
             await filterPage.Navigation.PopAsync();
 
-            // The failure message carries the current list to show what was listed instead.
-            await Until(() => Listed(model) == "Active: Cedar St Kitchen", "the Remodels group only; listed " + Listed(model));
+            await UntilListed(model, expected, "the list after adjusting " + description);
+            // The text matches a project, but only one that the filter leaves out.
+            Search(model, hidden);
+            Assert.Equal("", Listed(model));
+            // Clearing the text must not clear the filter with it.
+            Search(model, "");
+            Assert.Equal(expected, Listed(model));
             run.Relaunch();
             // After a relaunch the old model belongs to the previous launch, so the page's model
             // is read again.
             model = Vm<ProjectsPageViewModel>(await run.WaitForPageAsync<ProjectsPage>());
-            await Until(() => Listed(model) == "Active: Cedar St Kitchen", "the group kept after a restart; listed " + Listed(model));
-        }
-
-        [Fact]
-        public async Task DeselectingTheLastPhaseIsRefused()
+            await UntilListed(model, expected, description + " kept after a restart");
+        }
+
+        /// <summary>
+        /// Whichever phase is left on its own stays selected, and its projects stay listed.
+        /// </summary>
+        [Theory]
+        [InlineData("Active", "Active: Cedar St Kitchen, Park Residence")]
+        [InlineData("Prospect", "Prospect: Hillside ADU")]
+        public async Task DeselectingTheLastPhaseIsRefused(string lastPhase, string expected)
         {
             using var run = new AppRun();
             var model = await SignInToProjectsAsync(run, "dana@harborline.example", "build-it");
-            model.NavigateToFilter.Execute(null);
-            var filter = Vm<ProjectsFilterPageViewModel>(await run.WaitForPageAsync<ProjectsFilterPage>());
-            await Until(() => filter.FilterGroups.Count == 2, "phases and groups");
+            var (filterPage, filter) = await OpenFilterAsync(run, model);
             var phases = filter.FilterGroups[0].ToList();
-            // Deselects every selected phase except the first, leaving exactly one selected.
-            foreach (var phase in phases.Where(p => p.IsSelected).Skip(1).ToList())
+            // Deselects every selected phase except lastPhase, leaving exactly one selected.
+            foreach (var phase in phases.Where(p => p.IsSelected && p.Description != lastPhase).ToList())
                 filter.AdjustFilters.Execute(phase);
             Dialogs.Clear();
 
@@ -109,7 +124,10 @@
 
             await UntilDialog("Default_Error_Title", "AtLeastOnePhase");
             // The refusal leaves that one phase selected.
-            Assert.Single(phases, p => p.IsSelected);
+            Assert.Equal(lastPhase, Assert.Single(phases, p => p.IsSelected).Description);
+            // Back on the list, that phase's projects are shown and no others.
+            await filterPage.Navigation.PopAsync();
+            await UntilListed(model, expected, "the list with only " + lastPhase);
         }
 
         /// <summary>
@@ -146,6 +164,13 @@
                 var model = Vm<ProjectsPageViewModel>(await run.WaitForPageAsync<ProjectsPage>());
                 await Until(() => model.Projects.Any(), "projects listed");
                 Assert.Equal("Harbor Line Builders: Cedar St Kitchen, Park Residence", Listed(model));
+                // Search narrows the list under the builder's name too, and clearing it brings both
+                // projects back.
+                var all = Listed(model);
+                Search(model, "cedar");
+                Assert.Equal(all.Replace(", Park Residence", ""), Listed(model));
+                Search(model, "");
+                Assert.Equal(all, Listed(model));
                 // A client sees no approval, overdue or update badges on any project.
                 Assert.All(model.Projects.SelectMany(g => g), p => Assert.Equal(0, p.TotalApprovalsCount + p.TotalOverdueCount + p.TotalUpdateCount));
 
@@ -189,5 +214,42 @@
         /// </summary>
         internal static string Listed(ProjectsPageViewModel model) =>
             string.Join(" | ", model.Projects.Select(g => g.Key + ": " + string.Join(", ", g.Select(p => p.ProjectName))));
+
+        /// <summary>
+        /// Sets the search text and then runs TextChanged, as the search box does when typed in.
+        /// </summary>
+        private static void Search(ProjectsPageViewModel model, string text)
+        {
+            model.SearchText = text;
+            model.TextChanged.Execute(null);
+        }
+
+        /// <summary>
+        /// Opens the filter page from the list and waits for its phases and groups.
+        /// </summary>
+        private static async Task<(Page FilterPage, ProjectsFilterPageViewModel Filter)> OpenFilterAsync(AppRun run, ProjectsPageViewModel model)
+        {
+            model.NavigateToFilter.Execute(null);
+            var filterPage = await run.WaitForPageAsync<ProjectsFilterPage>();
+            var filter = Vm<ProjectsFilterPageViewModel>(filterPage);
+            await Until(() => filter.FilterGroups.Count == 2, "phases and groups");
+            return (filterPage, filter);
+        }
+
+        /// <summary>
+        /// Waits for the list to read as expected. The list is read again when the wait fails, so
+        /// the message carries what was listed at the end and not before the wait.
+        /// </summary>
+        private static async Task UntilListed(ProjectsPageViewModel model, string expected, string step)
+        {
+            try
+            {
+                await Until(() => Listed(model) == expected, step);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException(step + "; listed " + Listed(model), e);
+            }
+        }
     }
 }
